The rent list window can end up showing a page that does not match what the user last asked for. Loading, searching, changing page and every loan change message each start their own reload. Nothing stops these reloads from overlapping, and whichever one finishes last replaces the page. A slow earlier search can therefore overwrite the results of a later one. The grid then shows loans for a search key or page number that is no longer current. The list should always end up showing the result of the most recently requested reload. Older reloads that finish late should be ignored.

Every path into the list ends in QueryDataAsync. That includes the Search and WindowLoaded commands and both Receive handlers. The handlers are async void, and nothing waits for a previous reload to end before the next one starts. Each call opens its own client, awaits ToPageListAsync, and then assigns PageDatas unconditionally. So the order in which calls finish decides the outcome, not the order in which they were started.

A concrete case shows the problem. With SearchKey "978", Search starts a query that matches many books by ISBN and is slow. The user then clears the box so SearchKey is null and presses Search again, which starts a fast, unfiltered query. The second call returns first and shows the 20 newest loans. The first call then returns and replaces them with ISBN matches for "978", while the search box is empty. The same thing happens when a resale message arrives just before a page change. If the message's reload is slower, the window jumps back to the old page's rows while the page control shows the new number.

Serialising the calls with a lock or semaphore would not help. The user does not want the old query's results at all, and waiting for it only delays the correct answer. Cancelling the database call would need cancellation support threaded through SqlSugar's paging call. I would rather not depend on that here, and an in-flight query that has already run does no harm except through its assignment. The simplest correct rule is "latest started wins". Each call takes a stamp from a counter before it awaits anything. When its rows come back, it compares its stamp with the counter and returns without touching PageDatas if a newer call has started since. I increment with Interlocked.Increment and read with Volatile.Read. Calls probably all run on the UI thread, but a message might be sent from elsewhere, and these two calls cost nothing. The file already relies on implicit usings for Task, so System.Threading needs no import.

For the stamp to mean something, a call must also freeze what it asked for. Today SearchKey is read in the WhereIF condition and four more times inside the filter lambda, and the page number and size are read from ListPage in the paging call. I read SearchKey, PageNumber and PageSize into locals at the top of the method, next to the stamp, and build the query from those. The request identified by a stamp is then exactly the state when it began. The defaults stay the same: page 1 and size 20 when ListPage is null, and no filter when the key is null.

Several things do not change. The SQL shape, the store filter, the left joins, the projection and the LTime descending order are all untouched. A reload that is not overtaken behaves exactly as before. The dropped call still disposes its client through the using declaration when it returns early. The comment that explains the newest-first order and the single change notification stays true and stays where it is, now after the staleness check.

Some edge cases need a thought. If only one reload is ever in flight, the stamp always matches and nothing is dropped. If three reloads overlap, only the third assigns. The first two are discarded whether they finish before or after it. That is fine, because the third reflects the newest search and page. A call that throws never reaches the check, but it has already taken a stamp, so an older overlapping call is still dropped and the page keeps its previous rows.

The comments need to keep up. The header says load, search, page change and loan messages all reload the page. I add that when reloads overlap only the latest started one replaces it. The loan message handler's summary says every message reloads the current page. I extend it to say that such a reload can be superseded by a later one. The new field gets its own summary explaining the stamp.

A test should start two QueryDataAsync calls with different SearchKey values and let the first complete after the second. It should then assert that PageDatas holds the second key's rows. A second test should check that a single uninterrupted call still fills PageDatas as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the session store's loans one page at a time, newest first, filtered by a member IC or name
  * or a book name or ISBN fragment. Load, search, a page change on this window's own page control and
- * any loan change message (a resale) all reload the page.
+ * any loan change message (a resale) all reload the page. When reloads overlap, only the most
+ * recently started one replaces the page; an older one that finishes later is dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,14 @@
 
         [ObservableProperty]
         public string? windowTitle;
+
+        /// <summary>
+        /// Stamp of the most recently started query. Each QueryDataAsync call takes the next
+        /// value before it awaits the database, and a call whose stamp is no longer the latest
+        /// when its rows arrive drops them, so a slow older query cannot overwrite the page
+        /// that a newer search, page change or loan message asked for.
+        /// </summary>
+        private int queryVersion;
 
         public UserRentListWindowModel()
         {
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Every loan change message reloads the current page, with the same search and page
-        /// number.
+        /// number. If a later search or page change starts before this reload finishes, the
+        /// later one wins and this one's rows are dropped.
         /// </summary>
         public async void Receive(UserRentInfoModelChangedMessage message)
         {
@@ -80,6 +90,12 @@
 
         public async Task QueryDataAsync()
         {
+            // Stamp this request and freeze what it asks for, so the rows it gets back can be
+            // matched to the search and page that were current when it started.
+            var version = Interlocked.Increment(ref queryVersion);
+            var searchKey = SearchKey;
+            var pageNumber = ListPage?.PageNumber ?? 1;
+            var pageSize = ListPage?.PageSize ?? 20;
             using var db = SqlSugarClientHelper.NewSqlSugarClient();
             // The store filter tests the joined book's StoreId, so a loan whose book row is
             // missing drops out despite the left join. A loan with a missing account or member
@@ -90,7 +106,7 @@
                 .LeftJoin<Accounts>((s, b, a) => s.AccountId == a.Id)
                 .LeftJoin<Users>((s, b, a, u) => s.UserId == u.Id)
                 .Where((s, b, a, u) => b.StoreId == App.Session.StoreId)
-                .WhereIF(SearchKey != null, (s, b, a, u) => u.IC.Contains(SearchKey!) || u.Name.Contains(SearchKey!) || b.Name.Contains(SearchKey!) || b.ISBN.Contains(SearchKey!))
+                .WhereIF(searchKey != null, (s, b, a, u) => u.IC.Contains(searchKey!) || u.Name.Contains(searchKey!) || b.Name.Contains(searchKey!) || b.ISBN.Contains(searchKey!))
                 .Select((s, b, a, u) => new UserRentInfoModel
                 {
                     Id = s.Id,
@@ -111,7 +127,13 @@
                     UserName = u.Name
                 })
                 .OrderBy(d => d.LTime, OrderByType.Desc)
-                .ToPageListAsync(ListPage?.PageNumber ?? 1, ListPage?.PageSize ?? 20);
+                .ToPageListAsync(pageNumber, pageSize);
+            // A newer query started while this one waited on the database; its rows describe
+            // the current search and page, so these stale ones are dropped.
+            if (version != Volatile.Read(ref queryVersion))
+            {
+                return;
+            }
             // LTime descending puts the newest loans first, so page 1 of size 20 holds the 20
             // latest. The new collection replaces the old one in a single change notification.
             PageDatas = new ObservableCollection<UserRentInfoModel>(datas);
